An if-else or nvl that mixes an integer operand with a decimal one is accepted today, but its result takes the type of whichever operand comes first. With the integer first, the whole expression is typed INTEGER although it can produce a decimal value, and swapping the operands changes the type. Such mixes should be typed DECIMAL in either order; all other combinations should keep their present result.

Both rules ask whether two operands agree under eq and then hand back the first one: types.get(1) for if-else, type1 for nvl. That is harmless when the types are identical. But eq also lets INTEGER and DECIMAL stand in for each other, and then the first operand's type does not describe every value the expression can yield. An if-else whose first branch is an integer and whose second is 2.5 is typed INTEGER, so whatever consumes the type is told something untrue whenever the second branch is taken.

The agreement test itself is right, since mixing the two numeric types is deliberately allowed. What is missing is a rule for the type the pair has in common. I could make the mix an ERROR, but that would refuse queries that pass today. I could also tighten eq, but isMatchingType answers straight from it, and QueryFixer relies on that answer when it compares attribute types. So I leave eq alone and add a private evalCommonType beside it, which both rules use. It returns ERROR when the operands do not agree, the DECIMAL operand when an INTEGER is followed by a DECIMAL, and the first operand otherwise.

For an if-else with (BOOLEAN, INTEGER, DECIMAL), the present lines give INTEGER and the new ones give DECIMAL. With (BOOLEAN, DECIMAL, INTEGER) both give DECIMAL, so the order of the branches no longer matters. Nvl behaves the same way: INTEGER nvl DECIMAL moves from INTEGER to DECIMAL, while STRING nvl DATETIME is ERROR before and after. The if-else still checks for three arguments and a BOOLEAN condition first, and the branches are only looked at once those hold, so a wrong argument count cannot lead to reading a missing argument.

The change is one a caller can notice. TypeChecker gets its types from evalExprType and evalBinaryExprType, so a mixed expression now reaches it as DECIMAL. If such an expression is nested where an exact INTEGER is demanded, for instance as a count or position in a string operation, it is probably typed ERROR from now on, where it slipped through before. I think that is the honest answer, because the value may really be fractional, and a query that wants an integer there can convert explicitly. Whether any existing query depends on the old leniency still has to be checked.

A test should pin down both orders of the mix for if-else and for nvl, all four giving DECIMAL. It should also keep the quiet cases fixed: two INTEGER operands stay INTEGER, two STRING operands stay STRING, a STRING paired with a DATETIME stays ERROR, and an if-else with a condition that is not BOOLEAN stays ERROR even when its branches are a valid numeric mix.

@@ -162,10 +162,10 @@
 			     }
 			   } else if (kind.isIfElse()) {
 			     // If-else needs a BOOLEAN condition and two branches that match under eq. The
-			     // result is the first branch's type, so (BOOLEAN, INTEGER, DECIMAL) yields
-			     // INTEGER.
-			     bool b = types.size() != 3 || !elmevio.odl.impl.common.TypeEval.isBoolean(types.get(0)) || !elmevio.odl.impl.common.TypeEval.eq(types.get(1), types.get(2));
-			     t = !b ? types.get(1) : elmevio.odl.impl.common.TypeEval.ERROR;
+			     // result is the common type of the branches, so (BOOLEAN, INTEGER, DECIMAL)
+			     // yields DECIMAL.
+			     bool b = types.size() != 3 || !elmevio.odl.impl.common.TypeEval.isBoolean(types.get(0));
+			     t = !b ? elmevio.odl.impl.common.TypeEval.evalCommonType(types.get(1), types.get(2)) : elmevio.odl.impl.common.TypeEval.ERROR;
 			   } else if (kind.isUserFunc()) {
 			     // User functions need a function lookup, which only the public overloads supply,
 			     // so reaching this branch throws.
@@ -292,13 +292,9 @@
 		      t = elmevio.odl.impl.common.TypeEval.BOOLEAN; 
 		    } 
 		  } else if (kind.isNvl()) { 
-		    // Nvl needs operands that match under eq and takes the left type, so INTEGER nvl
-		    // DECIMAL gives INTEGER.
-		    if (!elmevio.odl.impl.common.TypeEval.eq(type1, type2)) {
-		      t = elmevio.odl.impl.common.TypeEval.ERROR;
-		    } else { 
-		      t = type1; 
-		    } 
+		    // Nvl needs operands that match under eq and takes their common type, so INTEGER
+		    // nvl DECIMAL gives DECIMAL.
+		    t = elmevio.odl.impl.common.TypeEval.evalCommonType(type1, type2);
 		  } else if (kind.isCmp()) { 
 		    t = elmevio.odl.impl.common.TypeEval.evalCmpType(kind.asCmp(), type1, type2);
 		  } else if (kind.isStrPrefix() || kind.isStrSuffix()) {
@@ -504,6 +500,25 @@
 		  return b;
 		}
 		
+		/// <summary>
+		/// Type of an expression that yields the value of either operand. Operands that do not
+		/// match under eq give ERROR, and a mix of INTEGER and DECIMAL gives DECIMAL in either
+		/// order. Any other matching pair keeps the first operand's type.
+		/// </summary>
+		private static elmevio.odl.intf.types.datatypes.DataType evalCommonType(elmevio.odl.intf.types.datatypes.DataType type1, elmevio.odl.intf.types.datatypes.DataType type2){
+		  elmevio.odl.intf.types.datatypes.DataType t;
+		  
+		  if (!elmevio.odl.impl.common.TypeEval.eq(type1, type2)) {
+		    t = elmevio.odl.impl.common.TypeEval.ERROR;
+		  } else if (elmevio.odl.impl.common.TypeEval.isInteger(type1) && elmevio.odl.impl.common.TypeEval.isDecimal(type2)) {
+		    t = type2;
+		  } else {
+		    t = type1;
+		  }
+		  
+		  return t;
+		}
+		
 		public static bool isMatchingType(elmevio.odl.intf.types.datatypes.DataType type1, elmevio.odl.intf.types.datatypes.DataType type2){
 		   bool b = elmevio.odl.impl.common.TypeEval.eq(type1, type2);
 
